The drop item draw gives no clue about what it did. If a character drops nothing, or drops an unexpected item, nobody can tell whether the draw was inactive, an unused slot won, or an entry's weight is wrong. A list with more than ten entries fails with a bare index error that says nothing about the list.

In debug builds, report what was loaded, point out weights that are not positive, announce an oversized list before it fails, and show how each draw came out. Drop results, exceptions and release builds must behave as they do today.

GetItem has three outcomes that matter to someone balancing drops, and the caller sees only a string or null. It returns null at once when IsActive is false. Otherwise it sorts the slots by their drawn values and returns the key of the first one. A null can therefore mean that no draw took place, that an unused slot came out on top, or that an entry without a key won. Nothing in the method separates these cases, and the values that decided the draw are overwritten by the next one.

Loading is just as quiet. The comment above the loop admits that a list may hold at most ten entries, or indexing _RandomValues throws. With twelve entries, the access at index 10 fails with the runtime's generic index message. That message gives neither the length of the list nor the number of slots, although both are known before the loop starts. Since DataManager passes a character's DropItemList straight in, the mistake most likely sits in character data, and whoever edits that data needs to see the two numbers.

Weights hide a subtler trap. A slot's value is a random number from zero up to but not including one, multiplied by its weight, so a zero weight always gives zero and a negative weight never gives more than zero. That sounds like a way to switch an entry off, and it works as long as another entry draws above zero. Unused slots, however, carry a weight of -1 and also draw at or below zero. Take a list with one entry, "sword", at weight 0. It draws 0, an unused slot might draw -0.4, and "sword" wins. Under the present lines it drops practically every time and nothing hints at why.

I want the output to explain these cases without changing any of them. Rejecting non-positive weights or cutting long lists short would alter drops or hide a data error, and neither belongs in a diagnostics change. For the oversized list I write a message and then let the loop fail exactly as it does now. Throwing a more descriptive exception is tempting, but it would change the type that reaches the caller, and a line just before the failure carries the same information.

System.Diagnostics.Debug is the natural output. It is in the standard library and its calls are compiled only when DEBUG is defined. The two helpers that build longer text get the Conditional attribute for the same symbol, so a release build skips the string building as well as the writing. GetItem probably runs during play, when characters are defeated, so I don't want a formatted table there in release. The length comparison before loading does remain in every build, which is one integer comparison per load and harmless.

The load report runs after the unused slots have been reset. At that point the first entries of the array still match the order of the incoming list, because after construction sorting happens only in a draw. I pass the list length and describe just that many slots, each with its key and weight. Any weight that fails a greater-than-zero test gets a remark that it can win only when no entry draws above zero. Writing the test as "not greater than zero" also catches NaN, which a test for "less than or equal to zero" would miss. An empty list reports 0 of 10 slots, which explains the steady null that follows.

The draw report has to run after the sort, because only then is slot 0 the winner. It names the winner first and then lists the used slots from the highest value down. Suppose "potion" has weight 3 and "coin" has weight 1, and the random numbers are 0.5 and 0.25. The values are 1.5 and 0.25. Today GetItem returns "potion" and leaves no trace. With the report it still returns "potion", and the output shows potion at 1.5 above coin at 0.25, each with its weight.

Leaving the unused slots out of that listing keeps it short, as a two-entry list would otherwise bring eight lines of noise. If one of them wins, the first line still says so. I recognise such a slot by the state Reset leaves behind, a missing key together with a weight of -1. An extra flag would be stricter, but it would need upkeep in every place that fills a slot. An entry with no key and a weight of exactly -1 would be taken for unused, and since it behaves identically in the draw, that seems acceptable.

A missing key is printed as (null), while real keys are put in quotes, so an empty key is visible too. I don't mark missing or empty keys as errors. An entry with a positive weight and no usable key may well be a deliberate way to express a chance of no drop, and a warning there would only train people to ignore the output.

The inactive branch gets a single line of its own. IsActive is a public field, so the message claims only that the controller is inactive and that no item is drawn. It doesn't guess that a list was missing, because other code could have cleared the field.

One limit remains: the lines carry the class name but not the character, since this class doesn't know its owner. With several characters on screen the entries in the table usually identify the list. Adding an owner name would mean a wider interface, so I leave that to the calling side if it proves necessary.

A test should pin down that results are untouched. With the same random sequence, GetItem must return the same key as before, and the reports must draw no random numbers of their own. An oversized list must still throw the index exception, now preceded by a message with both counts. With a trace listener in a debug build, I would also check the remark on a zero weight, its absence on a positive one, and the inactive line.

@@ -8,6 +8,8 @@
 using RenroZo.Core;
 using RenroZo.LoaderInfo;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace RenroZo.Character
 {
@@ -46,6 +48,13 @@
 
             IsActive = true;
             int i = 0;
+            if (drop_item_list.Length > _RandomValues.Length)
+            {
+                Debug.WriteLine(string.Format(
+                    "DropItemRandomController: drop list has {0} entries but only {1} slots, loading will fail",
+                    drop_item_list.Length, _RandomValues.Length));
+            }
+
             // drop_item_list may hold at most ten entries, or indexing _RandomValues throws.
             for (i = 0; i < drop_item_list.Length; i++)
             {
@@ -61,6 +70,8 @@
                 rv.Reset();
             }
 
+            LogDropItemList(drop_item_list.Length);
+
         }
 
         /// <summary>
@@ -71,6 +82,7 @@
         {
             if (!IsActive)
             {
+                Debug.WriteLine("DropItemRandomController: inactive, no item is drawn");
                 return null;
             }
 
@@ -80,12 +92,62 @@
             }
 
             Array.Sort(_RandomValues, DropValueComparer);
+
+            LogDraw();
 
             // An empty list leaves every slot unused, so GetItem returns null. A single entry with
             // a positive weight almost always wins against the unused slots.
             return _RandomValues[0].ItemKey;
         }
 
+        /// <summary>
+        /// セットされたドロップアイテムリストをデバッグ出力します
+        /// </summary>
+        /// <param name="entry_count"></param>
+        [Conditional("DEBUG")]
+        private void LogDropItemList(int entry_count)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("DropItemRandomController: loaded {0} of {1} slots", entry_count, _RandomValues.Length);
+
+            // No draw has sorted the slots since loading, so the entries come first, in list order.
+            for (int i = 0; i < entry_count; i++)
+            {
+                RandomValue rv = _RandomValues[i];
+                text.AppendLine();
+                text.Append("  ").Append(rv.Describe());
+                if (!rv.HasPositiveWeight)
+                {
+                    text.Append(" (not positive, can win only when no entry draws above zero)");
+                }
+            }
+
+            Debug.WriteLine(text.ToString());
+        }
+
+        /// <summary>
+        /// 抽選結果をデバッグ出力します
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDraw()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("DropItemRandomController: drew ").Append(_RandomValues[0].Describe());
+
+            // The slots are already sorted, so the list runs from the highest value down.
+            for (int i = 0; i < _RandomValues.Length; i++)
+            {
+                RandomValue rv = _RandomValues[i];
+                if (!rv.IsUnused)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("  value={0} {1}", rv.Value, rv.Describe());
+                }
+            }
+
+            Debug.WriteLine(text.ToString());
+        }
+
 
 
     }
@@ -117,6 +179,28 @@
             Value = (float)(RenroZoMain.Random.NextDouble() * _RandomValue);
         }
 
+        // Reset leaves a slot with no key and a weight of -1.
+        public bool IsUnused
+        {
+            get { return ItemKey == null && _RandomValue == -1; }
+        }
+
+        public bool HasPositiveWeight
+        {
+            get { return _RandomValue > 0; }
+        }
+
+        public string Describe()
+        {
+            if (IsUnused)
+            {
+                return "unused slot";
+            }
+
+            string key = ItemKey == null ? "(null)" : "\"" + ItemKey + "\"";
+            return string.Format("{0} weight={1}", key, _RandomValue);
+        }
+
 
     }
 
